Comparing an order parameter node with a string should always give a yes or no answer. Today, once the node holds a value, both == and != throw if the text is not a name the enum knows, such as a misspelled or retired one. A node with no value answers the same comparison quietly, so the failure depends on the node's state. Text that cannot be read as the enum should simply count as different from any set value: == gives false and != gives true. Results for readable, blank and null text must stay as they are.

The two string operators on POTSearchV2ForGridOrderParamValueNode answer one question: does this node stand for this text? When the node is null or its Value is unset, the answer comes from string.IsNullOrWhiteSpace alone. When a value is set and the text is not blank, the text goes through Enum.Parse and the result is compared with the value. Enum.Parse does not report failure as a result, it throws, so a question that should end in true or false ends in an exception.

What makes this a real defect and not just strictness is that it depends on the node's state. Suppose the enum has a member called StartTime and the text is "StartTme". With an unset node, == reaches the blank test and returns false, and != returns true. With a node set to StartTime, the same text makes both operators throw an ArgumentException. The query parameters model creates its OrderParam node with the parameterless constructor, so a comparison against a wrong name probably goes unnoticed until somebody picks an order, and only then fails.

The meaning I want is already implied by the unset case: text that names nothing is not equal to anything that is set. Enum.TryParse expresses that directly. It applies the same reading rules as Enum.Parse in its case-sensitive form, including trimming surrounding spaces, but hands back false when the text cannot be read. In the == operator the set-value branch becomes a successful parse followed by the same Equals call on v1.Value.Value. For "StartTme" against StartTime the parse fails and the operator returns false; for "StartTime" the parse succeeds and it returns true, as it does now.

I could keep Enum.Parse and wrap it in a try/catch, but that uses exceptions for an ordinary outcome and means choosing which ones to swallow: a bad name gives an ArgumentException, while a number too large for the underlying type gives an OverflowException. TryParse covers both. Comparing v1.Value.Value.ToString() with the text would avoid parsing, but it would change results for text that parses today, such as a name with spaces around it or a member's numeric form. Enum.IsDefined has a similar problem, since it does not accept everything that Enum.Parse accepts.

The != operator currently repeats the whole structure of == with a negation on each path, including its own Enum.Parse call. Fixing only one of them would leave a pair where == says false and != throws. I would rather have != return !(v1 == v2), so the parsing rule lives in one place and the two cannot drift apart. That call binds to the string overload of this class, because v1 is the node type and v2 is a string. Null nodes are safe too, since == tests v1 through object before touching it. An unset node against "X" still gives true for !=, and against "  " still gives false.

Some behaviour I deliberately leave alone. Blank or null text against a set value stays unequal, and I keep the explicit blank test in front of the parse so that rule remains readable. Names in the wrong case still do not match; until now they threw, and now they are merely different. Numeric text that parses is still accepted and compared by value, because narrowing that would be a separate decision. The visible difference for a caller is that unreadable text no longer raises an exception from either operator; any code that relied on catching it would need checking, though that seems an unlikely use of ==.

The comments have to move with the code. The summary on == says an undefined name throws, the one on != says the same happens there, and both become false. The description at the top of the file lists what matches what, so the new rule belongs there as well.

A test should take a node set to a known member and check both operators against its own name, another member's name, a misspelled name, a number beyond the underlying type's range, "  " and null, expecting opposite answers each time and no exception. The same texts against an unset node and a null reference should give true from == only for the blank and null ones.

@@ -1,7 +1,8 @@
 /*
  * Enum value node for POTSearchV2ForGridOrderParamDataContract with string comparison operators,
  * where a null node, an unset value and null or whitespace text all count as empty and match each
- * other; Equals and GetHashCode only defer to the base.
+ * other. Text that cannot be read as the enum differs from every set value, so the operators never
+ * throw because of the text they are given; Equals and GetHashCode only defer to the base.
  */
 using System;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -28,8 +29,9 @@
         /// <summary>
         /// Comparing through object keeps the null test from calling this operator again. For
         /// example, a node with no value compared with "  " gives true and with "X" gives false. A
-        /// set value compared with non-blank text is parsed by Enum.Parse, which throws for a name
-        /// that is not defined, and is true only when the parsed member matches.
+        /// set value compared with non-blank text is true only when the text parses to that same
+        /// member. Text that cannot be parsed, such as a misspelled name, a name in the wrong case
+        /// or a number out of range, gives false.
         /// </summary>
         public static bool operator ==(POTSearchV2ForGridOrderParamValueNode v1, string v2)
         {
@@ -37,26 +39,24 @@
             {
                 if (v1.Value != null)
                 {
-                    return !string.IsNullOrWhiteSpace(v2) && v1.Value.Value.Equals((POTSearchV2ForGridOrderParamDataContract)Enum.Parse(typeof(POTSearchV2ForGridOrderParamDataContract), v2));
+                    if (string.IsNullOrWhiteSpace(v2))
+                    {
+                        return false;
+                    }
+                    POTSearchV2ForGridOrderParamDataContract parsed;
+                    return Enum.TryParse(v2, out parsed) && v1.Value.Value.Equals(parsed);
                 }
             }
             return string.IsNullOrWhiteSpace(v2);
         }
 
         /// <summary>
-        /// Returns the opposite of == for each case; text that cannot be parsed throws here as
-        /// well.
+        /// Returns the opposite of == for each case, so a set value compared with text that cannot
+        /// be parsed gives true.
         /// </summary>
         public static bool operator !=(POTSearchV2ForGridOrderParamValueNode v1, string v2)
         {
-            if ((object)v1 != null)
-            {
-                if (v1.Value != null)
-                {
-                    return !(!string.IsNullOrWhiteSpace(v2) && v1.Value.Value.Equals((POTSearchV2ForGridOrderParamDataContract)Enum.Parse(typeof(POTSearchV2ForGridOrderParamDataContract), v2)));
-                }
-            }
-            return !string.IsNullOrWhiteSpace(v2);
+            return !(v1 == v2);
         }
 
         public override int GetHashCode()
